Today each wave countdown starts only after every enemy of the previous wave has been destroyed. A single slow or stuck enemy therefore holds up the whole level, and a designer cannot make waves overlap to keep the pressure on. We want a per-level setting on the spawner for how many enemies may still be alive when the next countdown begins. The default must keep today's behaviour. The level must still count as finished only when the last wave has spawned and every enemy from every wave is gone.

The spawner alternates between two states. In the counting state it runs down `_countdown` and then calls `StartWawe`. In the other state it waits for the current wave to play out. The waiting branch at the end of `Update` first drops destroyed enemies with `_spawned.RemoveAll(x => x == null)`. It then requires both `_pending.Count == 0` and `_spawned.Count == 0` before it does anything else. Only then does it start the next countdown, or set `Finished` after the last wave.

The design choice is that one "both lists empty" condition gates two decisions. Starting the next wave's countdown and declaring the level finished use the same test, so "the wave is out" cannot be separated from "the field is clear". A level designer has no knob here. `CountdownTime` only controls how long the ring runs once it has started, not when it may start.

I want a public integer on the component, beside `CountdownTime`, `Paused` and `Finished`, so it can be set in the inspector per scene. It holds the number of living enemies that may remain when the next countdown starts. It defaults to 0, which is exactly today's rule: the countdown waits for an empty `_spawned`. I name it `AliveBeforeNextWawe` to match the file's own spelling of wave. A boolean "don't wait for clear" would also be possible. But it would let waves pile up without any limit, and a count covers both the strict and the loose case with one field.

The end-of-wave logic splits into two cases. If anything is still in `_pending`, the wave is not fully out and nothing happens, as before. If more waves remain, the countdown for `_waweIndex + 1` starts once `_spawned.Count` is no greater than the threshold. If the last wave is out, `Finished` is set only when `_spawned.Count == 0`, whatever the threshold says. That last point matters. `Finished` is documented as "Every wave is out and its enemies are gone", and the game manager reads it together with its own enemy list to end the level. A threshold must never let the spawner claim it is finished while its own enemies are alive.

Negative values would mean nothing. I clamp them with `Mathf.Max(AliveBeforeNextWawe, 0)` at the comparison, so they behave like 0. An inspector typo then cannot stall the level: a raw negative would compare against a count that is never below 0, and no countdown would ever start.

`_spawned` holds enemies of every wave still alive, not only the last one. Nothing in `Update` clears it when a wave starts; entries leave only when their objects are destroyed. So the threshold is a limit on all enemies the spawner has put on the field. That is the right meaning for pacing, and the field's doc comment should say so. Because the countdown branch returns early, the threshold check only runs outside a countdown. Once a countdown starts, no second one can be triggered before `StartWawe` clears `_counting`.

An example with the default of 0, wave 0 with SpawnCount 4 and SpawnTimeRange 8, and more waves after it. Enemies appear at offsets 0, 2, 4 and 6. `_pending` empties after the fourth spawn, and the countdown for wave 1 begins in the frame in which the last of the four enemies' objects has been destroyed. That is the same frame as today, since `_spawned.Count <= 0` is just `_spawned.Count == 0`.

The same waves with a threshold of 3. Today the countdown would still wait for all four enemies to die. Under the new rule, after the fourth spawn the count is 4, which is more than 3, so it keeps waiting. When the first of them is destroyed the count drops to 3 and the countdown for wave 1 starts while three enemies are still walking. When wave 1 is out, the count includes wave 0's survivors plus wave 1's enemies, and the check runs against that total. When wave 1 is the last, `Finished` waits for that total to reach 0.

`ManuelSpawn` needs no change. When it is called outside a countdown it advances `_waweIndex` and starts that wave at once, which is already possible while enemies are alive. Overlapping waves therefore break no assumption that `StartWawe` makes. `getWaweIndex` keeps reporting the last wave whose countdown or spawn has begun, so the failure report that logs it gets the same value for the same play. Under a threshold that value may simply be reached sooner.

Two comments become wrong and need mending. The header says the next countdown starts "when both lists are empty". The inline comment "The wave is out and its enemies are gone" sits above a check that no longer means that for every wave but the last. I rewrite both to describe the split rule. The comment about enemies leaving `_spawned` only when destroyed stays, because it is still true.

A test should pin down four things. First, with the default of 0, the countdown for the next wave does not start while one spawned enemy remains, and does start in the frame after it is destroyed. Second, with a threshold of 1 and a two-enemy wave, the countdown starts as soon as one enemy is gone. Third, on the last wave `Finished` stays false with a threshold set and an enemy alive, and turns true only after it is destroyed. Fourth, a negative threshold behaves like 0. The existing pause tests are untouched, because the `Paused` early return still sits before all of this logic.

@@ -2,8 +2,9 @@
  * Runs the level's enemy waves. Update alternates between a countdown before a wave and waiting
  * for that wave to be spawned and cleared. When the countdown ends, StartWawe queues the wave's
  * enemies in _pending with their spawn times. Update spawns each one once _time reaches its time
- * and keeps it in _spawned. When both lists are empty, the next countdown starts, or Finished is
- * set after the last wave.
+ * and keeps it in _spawned. When _pending is empty and no more than AliveBeforeNextWawe spawned
+ * enemies are still alive, the next countdown starts. After the last wave, Finished is set only
+ * once _pending is empty and every spawned enemy is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	/// </summary>
 	public bool Finished = false;
 
+	/// <summary>
+	/// How many spawned enemies may still be alive when the next wave's countdown starts.
+	/// 0 waits until the field is clear; negative values count as 0. The last wave always
+	/// waits for every enemy to be gone before Finished is set.
+	/// </summary>
+	public int AliveBeforeNextWawe = 0;
+
 	private List<EnemySpawnData> _wawes;
 	private WayPoint[] _wayPoints;
 	private Image _picture;
@@ -40,6 +48,9 @@
 	/// </summary>
 	private float _time;
 	private List<KeyValuePair<float, EnemySpawnData>> _pending = new List<KeyValuePair<float, EnemySpawnData>>();
+	/// <summary>
+	/// Living enemies of every wave spawned so far; destroyed ones are dropped in Update.
+	/// </summary>
 	private List<GameObject> _spawned = new List<GameObject>();
 
 	private static EnemySpawner _instance;
@@ -76,16 +87,24 @@
 			return;
 		}
 
-		// The wave is out and its enemies are gone
+		// Forget the enemies whose objects are gone
 		_spawned.RemoveAll(x => x == null);
 		// Enemies drop out of _spawned only when their objects are destroyed, since the RemoveAll
 		// above keeps only those that do not test equal to null.
-		if (_pending.Count == 0 && _spawned.Count == 0)
+		if (_pending.Count > 0)
+			return;
+
+		if (_waweIndex + 1 < _wawes.Count)
 		{
-			if (_waweIndex + 1 < _wawes.Count)
+			// The wave is out; the next countdown may start while up to AliveBeforeNextWawe
+			// enemies are still alive
+			if (_spawned.Count <= Mathf.Max(AliveBeforeNextWawe, 0))
 				StartCountdown(_waweIndex + 1);
-			else
-				Finished = true;
+		}
+		else if (_spawned.Count == 0)
+		{
+			// The last wave is out and every enemy is gone
+			Finished = true;
 		}
 	}
 
